A blob field's binary stream is built in the background only when the row's operation carries a prepare hint for that column. A caller that already knows it will read several blob fields, such as an exporter or a comparison, cannot ask for the streams to be built ahead of time. Every first read then pays the full cost on the caller's thread. The caller also has no public way to check whether a stream already exists, even though the documentation tells it to check before opening another. A field should accept an explicit request for read-ahead and report whether its stream is ready.

Today a field gets its binary stream in one of three ways. A log reader can hand one in through SetBinaryStream. The first GetBinaryStream call can build it under the monitor. Or the background worker, BackgroundInitializationOfBlobBinaryStream, can prebuild it on a thread pool thread. The worker's gate is `!BinaryStreamInitialized() && ApplicablePrepareBlobFieldHintSet()`, and the second half asks the row's DmlLogOperation whether this column carries a prepare hint. With no row, no operation or no hint, the worker does nothing. The only remaining path is the synchronous build inside GetBinaryStream, on whichever thread asks first.

That makes read-ahead depend entirely on what the reader decided when it built the operation. The consumer of the field has no say. Code that walks many fields and will certainly read their blob content is forced into build-on-demand. BeginGetBinaryStream does not help here. It hands GetBinaryStream to a SimpleAsyncResult, and it returns either null or a clone the caller must dispose. That suits "give me a stream", not "start building so it is there later". A pure warm-up request should produce no stream object that someone then has to remember to dispose.

The second gap is in the GetBinaryStream documentation. It says every call opens another handle, and that the caller "should verify whether a such already exists and reuse it". Nothing public answers that question. BinaryStreamInitialized is private. The only way to find out is to call GetBinaryStream, which builds the stream if it is missing, and that is the cost the caller wanted to avoid.

I want two public members that serve the one purpose of read-ahead. The first is a readiness property, IsBinaryStreamReady, which reports whether an external or internal stream is already held. The second is a request method, PrepareBinaryStream, which asks for the stream to be prebuilt in the background whatever the operation hint says.

The property only reads state and mirrors BinaryStreamInitialized. It deliberately does not call LazyInitialization. It should stay cheap and lock-free, like the fast path in GetBinaryStreamClone, which already reads both stream fields without the lock. It carries the same `[return: MarshalAs(UnmanagedType.U1)]` getter attribute as the other boolean properties. A stale false costs nothing worse than a later GetBinaryStream doing the work, and that call re-checks under the monitor.

The request method first calls LazyInitialization(false). The constructor that takes a native handle leaves m_isNull as true and m_isBlob as false until initialization replaces them, so reading the flags any earlier would give placeholder answers. For an invalid field, a NULL field or a non-blob field it returns false and queues nothing. If a stream already exists it returns true without queueing. Otherwise it records the request in a new non-serialized flag, m_binaryStreamPreparationRequested, then calls the existing ScheduleBackgroundInitializationOfBlobBinaryStream and returns true. That scheduler already queues the blob-stream callback with a WeakReference. A pending read-ahead therefore never keeps an otherwise unreachable field alive. Today that scheduler is probably reached only from initialization code in another part of this partial class, so reusing it keeps a single queueing path.

The worker's gate becomes `!BinaryStreamInitialized() && (m_binaryStreamPreparationRequested || ApplicablePrepareBlobFieldHintSet())`. Putting the explicit request first means an explicit request never consults the hint at all. ApplicablePrepareBlobFieldHintSet reads m_column.Id, and the request path has already initialized the column anyway. The body under the try-lock is unchanged. It still re-checks BinaryStreamInitialized before calling InitializeBinaryStream. After that, still under the lock, it clears the request flag. I clear it even if InitializeBinaryStream produced no stream, because retrying a build that just yielded nothing would only repeat the same work.

The TryLocked behaviour stays as it is. If another thread holds the monitor, the worker skips, and the flag stays set. This is the same trade the background initializer already makes. Whoever holds the monitor is probably GetBinaryStream or lazy initialization, and either will finish the job or let the next GetBinaryStream do it. A later PrepareBinaryStream call simply queues again, because the method does not suppress repeated requests. I considered a guard against duplicate queueing. But with a guard, a skipped attempt would leave a set flag that blocks any retry, which is worse than an occasional extra work item. An extra item costs one weak-reference dereference and one unlocked check.

SetBinaryStream also needs a small change. An external stream satisfies a pending request, so when a non-null stream is set under the monitor, the flag is cleared there too. The assignment gains braces for the second statement. Setting null leaves the flag alone, so a request made before a reader withdraws its stream is not silently dropped. The worker would still see BinaryStreamInitialized as true for an external stream and skip without the clearing. Clearing just keeps the flag meaning "still wanted".

The flag is `[NonSerialized]` like the streams and the monitor, so nothing in the serialized shape of Field changes. A deserialized field starts with the flag false and the streams null, which matches its state. OnSerializingMethod and OnDeserializingMethod need no change. I do not mark the flag volatile. It is written before the work item is queued, and queueing to the thread pool publishes the write. The clearing writes happen under the monitor, which the worker's re-check also holds. Nothing else in this class uses volatile, and I would rather not introduce it for one bool.

I considered widening ApplicablePrepareBlobFieldHintSet so it also returns true on a request. I rejected that because the name and comment describe the operation's hint, and because the method reads m_column.Id, which would be wrong to reach on an uninitialized field. I also considered making BeginGetBinaryStream the read-ahead mechanism. That would force callers to hold and dispose an IAsyncResult and a clone just to warm a field. Neither change touches IField. The array-offline Field in another assembly has no such members and keeps compiling. Consumers that want read-ahead can test for the concrete Field type.

Two examples. Take a valid, non-NULL blob field whose row's operation has no prepare hint for its column. Today the worker finds no hint and returns, and the first GetBinaryStream builds the stream on the caller's thread. With the change, PrepareBinaryStream returns true and queues work. The worker passes the gate through the flag and builds the stream under the try-lock, after which IsBinaryStreamReady reads true. The first GetBinaryStream then takes the lock-free clone path. Now take an int column, or a NULL blob field. PrepareBinaryStream returns false, the flag stays false, nothing is queued, and IsBinaryStreamReady remains false. A field that already had a stream set by the reader returns true straight away, with nothing queued.

The GetBinaryStream summary gets a sentence pointing at the new property and method. It is the paragraph that tells callers to check for an existing stream, and now there is a way to do that. The worker's comment is updated too, because its "only when the row's operation hints it" is no longer true.

Tests should pin down several cases. A non-blob field, a NULL blob field and an invalid field all return false and leave IsBinaryStreamReady false. A hinted and an unhinted blob field both end with a ready stream once the queued work runs. A field with an externally set stream reports ready and returns true without queueing. Serializing a field after a request and deserializing it yields the flag false. Clones from GetBinaryStream after a prebuild still behave as before: each is fresh and must be disposed.

@@ -218,6 +218,23 @@
         }
 
         /// <summary>
+        /// Returns true if the field already holds a binary stream, either set externally by a
+        /// database log reader or built internally, so that GetBinaryStream() only has to clone it.
+        /// </summary>
+        /// <remarks>
+        /// Reading the property neither initializes the field nor builds a stream. A false value
+        /// may be stale by the time the caller acts on it; GetBinaryStream() checks again under
+        /// the field's monitor.
+        /// </remarks>
+        public virtual bool IsBinaryStreamReady
+        {
+            [return: MarshalAs(UnmanagedType.U1)] get
+            {
+                return BinaryStreamInitialized();
+            }
+        }
+
+        /// <summary>
         /// Retrieves the binary stream for reading.
         /// All binary streams are unidirectional/forward-only, i.e. they allow only for reading
         /// or only for writing within their expected target content scenarios.
@@ -225,6 +242,9 @@
         /// Every call to this method will internally open another handle to the binary source
         /// data or file stream, so before opening another stream you should verify
         /// whether a such already exists and reuse it.
+        /// The IsBinaryStreamReady property tells whether a stream has already been built or set,
+        /// and PrepareBinaryStream() lets the stream of a blob field be built ahead of its first use
+        /// in the context of a thread pool thread.
         /// </summary>
         /// <returns>
         /// Binary stream initialized with the binary data representation of the field.
@@ -326,7 +346,48 @@
             // GetBinaryStreamClone checks this stream before the internal one, so it takes
             // precedence.
             using (new Lock(m_monitor))
+            {
                 m_externallySetBinaryStream = stream;
+
+                // An external stream satisfies any pending request to prepare one in the background.
+                if (stream != null)
+                    m_binaryStreamPreparationRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the binary stream of a blob field to be built in the context of a thread pool
+        /// thread ahead of its first use, even when the row's operation carries no hint to prepare
+        /// this column.
+        /// </summary>
+        /// <returns>
+        /// True if the stream already exists or its background preparation has been queued;
+        /// false if the field is not a valid, non-NULL blob and there is nothing to prepare.
+        /// </returns>
+        /// <remarks>
+        /// No stream is handed out, so there is nothing for the caller to dispose; use
+        /// GetBinaryStream() or BeginGetBinaryStream() to obtain one. If the background work finds
+        /// the field's monitor taken it skips, and the next GetBinaryStream() call builds the
+        /// stream itself.
+        /// </remarks>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool PrepareBinaryStream()
+        {
+            // The flags are placeholders until initialization, so they are read only after it.
+            LazyInitialization(false);
+
+            if (!m_isValid || m_isNull || !m_isBlob)
+                return false;
+
+            if (BinaryStreamInitialized())
+                return true;
+
+            // The request is recorded before queueing, so the worker sees it even when the
+            // operation's hint for this column is not set.
+            m_binaryStreamPreparationRequested = true;
+            ScheduleBackgroundInitializationOfBlobBinaryStream();
+
+            return true;
         }
 
         /// <summary>
@@ -637,6 +698,14 @@
         [NonSerialized]
         private BlobBinaryStream m_internalBinaryStream;
 
+        /// <summary>
+        /// Set when a caller asks for the binary stream to be prebuilt in the background; cleared
+        /// once the background worker has run under the monitor or a stream is set externally.
+        /// Not serialized, so a deserialized field starts without a pending request.
+        /// </summary>
+        [NonSerialized]
+        private bool m_binaryStreamPreparationRequested;
+
 		private byte[] m_binaryData;
 
 		[NonSerialized] 
@@ -817,9 +886,12 @@
 
         private void BackgroundInitializationOfBlobBinaryStream()
         {
-            // A stream is prebuilt in the background only when the row's operation hints it for
-            // this column. The unlocked check here is repeated under the lock below.
-            if (!BinaryStreamInitialized() && ApplicablePrepareBlobFieldHintSet())
+            // A stream is prebuilt in the background when the row's operation hints it for this
+            // column or when a caller explicitly asked for it. The explicit request is checked
+            // first, so the hint lookup is skipped for it. The unlocked check here is repeated
+            // under the lock below.
+            if (!BinaryStreamInitialized() &&
+                (m_binaryStreamPreparationRequested || ApplicablePrepareBlobFieldHintSet()))
             {
                 using (Lock lockRelease = new Lock(m_monitor, Lock.LockState.TryLocked))
                 {
@@ -829,6 +901,10 @@
                         {
                             InitializeBinaryStream();
                         }
+
+                        // The request has been served; retrying a build that produced no stream
+                        // would only repeat the same work.
+                        m_binaryStreamPreparationRequested = false;
                     }
                 }
             }
